When the server refuses a golden-ball list change, the player gets no sign of it: the failure goes only to the log and the board stays as it was, as if the button had done nothing. Show the player the same error message that a refused spin shows, but keep them in the golden-ball scene. A refused spin must behave exactly as it does today.

The change handler reads one status byte and treats 0 as success. For any other value it writes an error to the log and returns before the UI is refreshed. That is sensible for the board, since there is no new list to show, but a log entry is of no use to the person holding the device. The UI sends this request through m_manager._R_GOLDENBALL_CHANGE(), so the player has probably just pressed a button and is waiting for something to happen. The trigger handler already does better: a non-zero status there opens an OK popup before the scene goes back to LogoScene.

I want the refused change to open that same popup. The trigger failure already uses strings 220567 and 7000200, so borrowing them needs no new table entry. Copying the long popup call into the change handler would leave two places to keep in step, so I move the call into a small private method that both refusals use. It takes no arguments, because title and body are the same in both cases. The one thing I deliberately do not share is the PushScene to LogoScene. A refused change leaves the current list in place, so throwing the player out of the scene would be too harsh. The scene change therefore stays in the trigger branch, outside the shared method.

The change handler has two failure branches, one for status 1 and one for everything else, and they differ only in the spacing of the log text. I keep both log lines as they are and nest them under a single failure branch, so that the popup and the return are each written once. The comment at the top of the handler says only that a failure is logged and that the handler returns without reading more or refreshing the UI, so it has to mention the popup as well.

Take a change reply with status 1. At present it produces the log line ending in 1 and nothing on screen. Afterwards it produces the same log line, then the popup, and still returns before m_UI._StringUp is touched. Status 2 goes the same way with the other log line. Status 0 never enters the failure branch, so a successful change opens no popup. A trigger reply with status 2 opens its popup, logs the error and pushes LogoScene, in that order, both before and after.

A test should pin down that statuses 1 and 2 on a change each open exactly one popup, push no scene and do not reinitialise the UI, and that status 0 opens none. For the trigger it should check that a non-zero status still gives one popup and the move to LogoScene. One thing still has to be checked by eye: string 7000200 has so far accompanied a return to LogoScene here, so its wording should also read properly when the player stays where they are.

@@ -218,8 +218,8 @@
 
     private void _A_GOLDENBALL_CHANGE()
     {
-        // A status of 0 means success; any other value is logged and the handler returns without
-        // reading more or refreshing the UI.
+        // A status of 0 means success; any other value is logged and shown to the player in a
+        // popup, and the handler returns without reading more or refreshing the UI.
         byte b = NETMANAGER.Read.ReadByte();
         if (b == 0)
         {
@@ -231,14 +231,18 @@
             // 32767 would wrap.
             LEVEL_MANAGER.m_MyItemManager.DecreaseItemData((uint)uniqueID, (short)count, out showError);
         }
-        else if ((int)b == 1)
-        {
-            Debug.LogError("GoldenBall LIST _CHANGE Error    :" + b.ToString());
-            return;
-        }
         else
         {
-            Debug.LogError("GoldenBall LIST _CHANGE Error     :" + b.ToString());
+            if ((int)b == 1)
+            {
+                Debug.LogError("GoldenBall LIST _CHANGE Error    :" + b.ToString());
+            }
+            else
+            {
+                Debug.LogError("GoldenBall LIST _CHANGE Error     :" + b.ToString());
+            }
+            // The current list is still valid, so the player stays in this scene.
+            OpenRefusedPopup();
             return;
         }
         // Keeps the history refresh from animating, because a list change adds no result.
@@ -308,10 +312,17 @@
         else
         {
             // A non-zero trigger status always shows a popup and returns to LogoScene.
-            GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567u), BCommonStringTBL.GetStringG(7000200u), false, null, null, string.Empty));
+            OpenRefusedPopup();
             Debug.LogError("GoldenBall TRIGGER Error    :" + b.ToString());
             LEVEL_MANAGER.PushScene(GameScene.LogoScene, false);
         }
+    }
+
+    private void OpenRefusedPopup()
+    {
+        // Shared by the change and trigger replies when the server sends a non-zero status. It only
+        // opens the popup; leaving the scene is up to the caller.
+        GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567u), BCommonStringTBL.GetStringG(7000200u), false, null, null, string.Empty));
     }
 
     public void _R_GOLDENBALL_INFO()
